The Odoo contact datasource reads each customer's name, display name, phone and mobile, but never their email address. Rows therefore carry no way to reach a contact by mail, even though Odoo stores an email on every partner. Each contact row should gain an email column after the existing five, and that column should be empty when Odoo has no email for the partner. Which partners are included must not change: only partners with a phone or a mobile. Any existing code that builds rows from the five values must keep compiling.

Today each batch builds its rows from a single read per partner id. The keyword argument `fields` limits that read to "name", "phone", "mobile", "display_name" and "id". Those strings become a five-element row in ContactRecords: id, display name (or the name as fallback), phone, mobile and a link to the partner's form. CreateDatasourceFields declares five matching fields, and its summary requires the declaration order to match the row indexes. The email column has to appear in all three places, in the same position.

Nothing in the read loop ever asks for the email, so no later step could produce it. The gap starts with the requested field list. Because the read returns only the fields listed, "email" has to go into that array. Otherwise `result[0]["email"]` would not be in the struct, and the lookup would fail like any missing key.

Odoo sends an unset char field as a boolean false, and the existing code turns that into the string "False" through ToString. Phone and mobile are already compared against "False" and mapped to "". The email should follow the same rule, so an unset email gives an empty cell and never the literal word "False". I use the same if/else shape as the phone and mobile blocks in ContactRecords rather than a helper, so the method keeps one style.

The column goes last, at index 5, after the PopUpUri link. I could slot it next to the phone numbers, but that would shift the link from index 4 to 5. Anything downstream that reads columns by position would then get the wrong value. Appending leaves the five existing indexes where they are. Consumers that go by field identifier see one extra field named "Email", and consumers that go by position see one extra trailing cell. I declare it as fieldTypeString, because string, phone list and URI are the only types this code already uses, and I would rather not guess at another enum member.

ContactRecords is protected, so a subclass may call it with the five values. I keep that signature and add a six-argument version that does the work. The old one forwards to the new one with "False" as the email, which reuses the existing empty-value rule and needs no special case. Callers of the five-argument form still compile. They now get a six-element row whose last cell is "", and that matches the six declared fields, so a row built through the old path still lines up with the field list. I note this in the summary of the old overload.

The filter deciding which partners become rows stays on phone and mobile only. The datasource exists to feed phone lists, and the header comment and the inline comment both describe it that way. A partner with only an email still has nothing to dial, so it keeps being skipped. I extend the inline comment so that it says this outright, because a reader who sees email being read just above might otherwise assume it counts.

The header comment says partners become five-column rows, and after the change that is false. I reword it to six columns and mention the email. The ContactRecords summary lists the row contents in field order, so it also gains "the email address" at the end.

Take a partner with id 42, display name "Acme, Jo", name "Jo", phone "0201234567", and mobile and email both unset. Under the present lines the read returns five keys and the row is "42", "Acme, Jo", "0201234567", "" and the url followed by "/web#id=42&model=res.partner". Under the new lines the read also returns "email" with the value false. That value stringifies to "False", so the row carries the same five values plus a sixth cell of "".

Now take the same partner with an email set. The first five cells are unchanged and the sixth holds the email text exactly as Odoo returns it. For a partner with an email but neither phone nor mobile, both today and after the change the `phone != "False" || mobile != "False"` test is false. No row is added and counter advances as before, so batching and resumption behave the same.

The batching logic does not change. aIndex, aList.Count against aRequestSize, and the counter increments before the break are all left alone, because adding a column does not change how many rows a batch holds. The only new network cost is one more field in each read reply. The number of calls stays the same.

A test should check that the field list has six entries with "Email" last, and that ContactRecords returns six cells with index 4 still the link. With aEmail "False" or empty the last cell should be "", and with a real value it should be that value. The five-argument overload should produce the same row as the six-argument one with "False". Against a stubbed read reply, a partner with only an email should still produce no row while counter still moves past it.

One thing still has to be checked against the Odoo versions this datasource targets: that res.partner exposes "email" under that name. It probably does, since it is a standard partner field. If a server lacked it, the read would probably raise a fault. The existing XmlRpcFaultException handler would log that and mark the datasource failed, just as it does for any other bad field.

@@ -3,7 +3,8 @@
  * in batches. InitializeDatasource parses the JSON settings and normalises the server url. The
  * first AddDatasourceRows call logs in to get a user id, and each call then searches res.partner
  * for customers and reads them one id at a time. Partners with a phone or a mobile become
- * five-column rows from ContactRecords, in the order the fields are declared in
+ * six-column rows, ending with the partner's email, from ContactRecords, in the order the fields
+ * are declared in
  * CreateDatasourceFields. The uid, results and counter fields keep their values between calls, so
  * each batch resumes where the previous one stopped.
  */
@@ -83,7 +84,7 @@
                     // columns.
                     object listParams = new
                     {
-                        fields = new string[] { "name", "phone", "mobile", "display_name", "id" }
+                        fields = new string[] { "name", "phone", "mobile", "display_name", "id", "email" }
                     };
 
                     GetRecords proxyRecords = new GetRecords()
@@ -102,14 +103,15 @@
                         string displayName = result[0]["display_name"].ToString();
                         string mobile = result[0]["mobile"].ToString();
                         string phone = result[0]["phone"].ToString();
+                        string email = result[0]["email"].ToString();
                         if (!string.IsNullOrEmpty(id))
                         {
                             // An empty Odoo field arrives as a boolean false, whose ToString is
                             // "False". A partner with neither number set is skipped, but counter
-                            // still advances.
+                            // still advances. An email alone does not make a partner a row.
                             if(phone != "False" || mobile != "False")
                             {
-                                aList.Add(ContactRecords(id, name, displayName, phone, mobile));
+                                aList.Add(ContactRecords(id, name, displayName, phone, mobile, email));
                                 aIndex++;
 
                                 // The check is against the whole list, not only the rows added in
@@ -157,12 +159,21 @@
         }
 
         /// <summary>
-        /// Builds a row in field order: id, display name, phone, mobile and a link to the partner's
-        /// form.
+        /// Builds a row in field order for a partner without an email address, so the email column
+        /// is left empty.
         /// </summary>
         protected string[] ContactRecords(string aId, string aName, string aDisplayName, string aPhone, string aMobile)
         {
-            string[] row = new string[5];
+            return ContactRecords(aId, aName, aDisplayName, aPhone, aMobile, "False");
+        }
+
+        /// <summary>
+        /// Builds a row in field order: id, display name, phone, mobile, a link to the partner's
+        /// form and the email address.
+        /// </summary>
+        protected string[] ContactRecords(string aId, string aName, string aDisplayName, string aPhone, string aMobile, string aEmail)
+        {
+            string[] row = new string[6];
 
             row[0] = aId;
             // Falls back from display name to name. For example, display "Acme, Jo" with name "Jo"
@@ -198,6 +209,15 @@
             // The link is built from the normalised url, for example the url followed by
             // "/web#id=42&model=res.partner" for id 42.
             row[4] = this.mSettings.url + "/web#id="+aId+"&model=res.partner";
+            // Like the phone numbers, an unset email arrives as "False" and becomes "".
+            if (aEmail == "False" || string.IsNullOrEmpty(aEmail))
+            {
+                row[5] = "";
+            }
+            else
+            {
+                row[5] = aEmail;
+            }
 
             return row;
         }
@@ -236,6 +256,12 @@
                 Identifier = "PopUpUri",
                 FieldLabel = "PopUpUri",
                 FieldType = TDatasourceFieldTypeEnum.fieldTypeURI
+            });
+            AddDatasourceField(new TDatasourceField()
+            {
+                Identifier = "Email",
+                FieldLabel = "Email",
+                FieldType = TDatasourceFieldTypeEnum.fieldTypeString
             });
         }
 
